On the corporation form, the selectors for type, power and region repeat the same steps by hand. Opening the power picker and opening the region picker each carry their own copy of the screen type check and the silent error report. All three selectors separately set a label's text and then announce that it changed. A correction to one copy can easily miss the others. Each of these steps should exist once, so the selectors cannot drift apart. What the player sees, the logged error and its texts, and the submitted values must stay exactly as they are.

The power and region buttons do nearly the same job. Each asks the screen system to show a sub-screen, converts the result with `as`, compares it with null, reports through `GameError.Silent` if the comparison succeeds, and otherwise subscribes to `SubScreenClosedEvent`. Only four things really differ: the `ScreenType` value, the parameters object, the expected sub-screen class and the close handler. The check and the report are the same in both places, down to the strings "Wrong screen type" and "Wrong Screen was returned from QUATELORSystem".

The labels have a smaller version of the same problem. `OnCorpTypeChanged`, `SetRegion` and `SetPower` each assign `text` on a label and then call `InvokeOnChange` on that same label. The pair only makes sense together: whatever listens for the change, probably layout that follows the label's size, would be left stale if someone set the text and forgot the second call. Nothing in the present code ties the two calls together, so the rule has to be remembered every time a selector is touched.

For the pickers I want one generic method that takes the screen type and the parameters and returns the sub-screen as the requested class. It owns the `ShowScreen` call, the conversion, the null check and the error report. The two button handlers then say only what is specific to them: which picker, which current value, and which handler to attach. They still check for null before subscribing, because the shared method reports a mismatch but cannot stop its caller.

I considered going further and passing the subscription in as a delegate, so that the null check would live in one place too. Each handler would then need a lambda just to write one `+=`, and the subscription would be harder to find when reading the handler. The two close handlers also receive different value types, a `long` for power and a `GameParameters.Regions` for region, so a common event type would mean touching the sub-screens themselves. A two-line null check in each handler is the cheaper price.

The type constraint needs care. The present comparisons are made on concrete screen classes, and for Unity objects `==` is overloaded so that a destroyed object also equals null. If the generic parameter were constrained only to `class`, the comparison inside the shared method would become a plain reference check and a destroyed screen would slip past the report. Constraining it to `UnityEngine.Object` keeps the overloaded operator. I write the name in full because `System` is likely to be imported as well, which would make a bare `Object` ambiguous. Two assumptions should be confirmed by a build: that both sub-screens are Unity objects, and that both parameter classes derive from `AbstractScreenParameters`. Both are probably so, given how screens are shown here.

Take the power button with `_minPower` at 1500. Today `ShowScreen` receives `ScreenType.CorporationPowerSelection` and a parameters object whose `PreviousPower` is 1500, and `OnCorpPowerSubScreenClosed` is attached to the result. Afterwards the same two arguments pass through the shared method to the same call, and the same handler is attached once it returns. If the system hands back some other screen, `as` gives null under both versions, one silent `UIErr` error is reported with the same title and text, and nothing is subscribed.

For the labels I want a small method that takes the label and the finished text, assigns it and announces the change. Formatting stays with the callers, because it differs: type and region upper-case a localized string, while power uses `CommonUIHelpers.ReductValue`. With `SetPower(1500)`, the label gets `ReductValue(1500)`, its change is announced, the icon is chosen from the rank for 1500, and `_minPower` becomes 1500. That sequence is the same before and after.

Order matters a little in `SetRegion`, where the announcement happens before `_corpRegion` is assigned. A listener that somehow read the field would see the previous region at that moment. I keep that order rather than tidy it, since this work is not meant to alter any observable step. The power icon and `_minPower` likewise still follow the label announcement.

In `OnCorpTypeChanged` the whole `GetString(...).ToUpper()` chain is written out for both branches of the conditional, although only the key differs. While that method moves to the shared label step, I let the conditional pick the key and do the lookup once. When `_isCorpPublic.Value` is true the key is "CorporationCreation_TypePublic", otherwise it is "CorporationCreation_TypePrivate", and the resulting label text is the same as today in both cases.

A test should pin down the parts that could quietly go wrong. For each picker, a correct sub-screen gets exactly one subscription to its own close handler, and a wrong one produces a single silent error and no subscription. For each of the three labels, one update sets the expected text and raises the change notification once. A destroyed sub-screen is worth a case of its own, since that is what the constraint protects.

@@ -257,6 +257,16 @@
         }
 
         /// <summary>
+        /// Sets the text of a selector label and fires its change handler, so that the two steps
+        /// always go together.
+        /// </summary>
+        void SetSelectorLabel(UILabel label, string text)
+        {
+            label.text = text;
+            label.InvokeOnChange();
+        }
+
+        /// <summary>
         /// Overwrites both inputs with a name and tag generated from the user id.
         /// </summary>
         void OnRandomNameButtonPressed()
@@ -319,36 +329,42 @@
         /// </summary>
         void OnCorporationPowerButtonPressed()
         {
-            var subScreen = Core.MainApplication.Instance.QUATELORSystem.ShowScreen(ScreenType.CorporationPowerSelection, new NCorporationPowerSelectionSubScreenParameters { PreviousPower = _minPower })
-                as NCorporationPowerSelectionSubScreen;
+            var subScreen = OpenSelectionSubScreen<NCorporationPowerSelectionSubScreen>(ScreenType.CorporationPowerSelection, new NCorporationPowerSelectionSubScreenParameters { PreviousPower = _minPower });
+            if (subScreen != null)
+                subScreen.SubScreenClosedEvent += OnCorpPowerSubScreenClosed;
+        }
+
+        /// <summary>
+        /// Same pattern as the power picker, passing the current region.
+        /// </summary>
+        void OnCorporationRegionButtonPressed()
+        {
+            var subScreen = OpenSelectionSubScreen<NCorporationRegionSelectionSubScreen>(ScreenType.CorporationRegionSelection, new NCorporationRegionSelectionSubScreenParameters { PreviouslySelectedRegions = _corpRegion });
+            if (subScreen != null)
+                subScreen.SubScreenClosedEvent += OnCorpRegionSubScreenClosed;
+        }
+
+        /// <summary>
+        /// Shows a picker and returns it as the expected type. A screen of any other type is
+        /// logged silently and gives null, so callers check the result before subscribing. The
+        /// constraint keeps Unity's own null comparison, which also covers destroyed objects.
+        /// </summary>
+        TSubScreen OpenSelectionSubScreen<TSubScreen>(ScreenType screenType, AbstractScreenParameters parameters)
+            where TSubScreen : UnityEngine.Object
+        {
+            var subScreen = Core.MainApplication.Instance.QUATELORSystem.ShowScreen(screenType, parameters) as TSubScreen;
             if (subScreen == null)
             {
                 GameError.Silent(GameErrorType.UIErr, "Wrong screen type", "Wrong Screen was returned from QUATELORSystem");
-                return;
-            }
-            subScreen.SubScreenClosedEvent += OnCorpPowerSubScreenClosed;
-        }
-
-        /// <summary>
-        /// Same pattern as the power picker, passing the current region.
-        /// </summary>
-        void OnCorporationRegionButtonPressed()
-        {
-            var subScreen = Core.MainApplication.Instance.QUATELORSystem.ShowScreen(ScreenType.CorporationRegionSelection, new NCorporationRegionSelectionSubScreenParameters { PreviouslySelectedRegions = _corpRegion })
-                as NCorporationRegionSelectionSubScreen;
-            if (subScreen == null)
-            {
-                GameError.Silent(GameErrorType.UIErr, "Wrong screen type", "Wrong Screen was returned from QUATELORSystem");
-                return;
-            }
-            
-            subScreen.SubScreenClosedEvent += OnCorpRegionSubScreenClosed;
+            }
+
+            return subScreen;
         }
 
         void OnCorpTypeChanged()
         {
-            _corpTypeLabel.text = _isCorpPublic.Value ? NLocaleSystem.GetString("CorporationCreation_TypePublic").ToUpper() : NLocaleSystem.GetString("CorporationCreation_TypePrivate").ToUpper();
-            _corpTypeLabel.InvokeOnChange();
+            string typeKey = _isCorpPublic.Value ? "CorporationCreation_TypePublic" : "CorporationCreation_TypePrivate";
+            SetSelectorLabel(_corpTypeLabel, NLocaleSystem.GetString(typeKey).ToUpper());
         }
 
         /// <summary>
@@ -382,8 +398,7 @@
         /// </summary>
         void SetRegion(GameParameters.Regions selectedRegion)
         {
-            _corpRegionLabel.text = NLocaleSystem.GetString(selectedRegion.ToString()).ToUpper();
-            _corpRegionLabel.InvokeOnChange();
+            SetSelectorLabel(_corpRegionLabel, NLocaleSystem.GetString(selectedRegion.ToString()).ToUpper());
             _corpRegion = selectedRegion;
 
             CorpRegionSprite.spriteName = selectedRegion.ToString().ToLower().Replace("region",string.Empty);
@@ -395,8 +410,7 @@
         /// </summary>
         void SetPower(long selectedPower)
         {
-            _corpPowerLabel.text = CommonUIHelpers.ReductValue(selectedPower);
-            _corpPowerLabel.InvokeOnChange();
+            SetSelectorLabel(_corpPowerLabel, CommonUIHelpers.ReductValue(selectedPower));
             CorpPowerSprite.spriteName = CommonUIHelpers.GetIconPower(CommonUIHelpers.GetCorporationRank(selectedPower));
 
             _minPower = selectedPower;
